ComponentWrapper offers several pairs of constructors that do the same job and differ only in one trailing value: the context type for a workspace-relative component, the ScmComponent2, and the workspace id of an inaccessible component. Each pair repeats a long parameter list, and it is easy to update one half and forget the other. Please collapse each pair into a single constructor. Every existing call must keep compiling in source and produce the same wrapper, including the "Workspace" context type when none is given. Assemblies compiled against the old constructors will need a rebuild, which is acceptable.

Three pairs of constructors here are really one constructor each, written twice. The workspace-relative form exists with and without a contextTypeId. The repository-relative form exists with and without an ScmComponent2. The form that takes an inaccessible flag exists with and without a workspaceId. In every pair the longer signature repeats all the parameters of the shorter one and adds a single value at the end, so the second declaration carries almost no information of its own.

The cause is a half-used language feature. The short workspace form and the short repository form already declare describingDTO with a default of null, so the class relies on optional parameters, yet the next value along was added as a whole new overload. The workspace pair shows the cost best: its summary and three parameter descriptions are copied word for word, and the longer version needs a comment to explain that it overrides a value the field initializer has just set.

I extend the existing optional parameters by one step in each pair and drop the redundant declaration. The other route the code suggests is to keep both overloads and chain the short one to the long one. That puts each assignment in one place, but it leaves the repeated signatures, which are the larger part of the repetition. Folding everything into one constructor with many optional arguments goes too far: the workspace-relative and repository-relative forms start from different first arguments, and a reader benefits from seeing them apart.

The context type default needs care. It is tempting to default the parameter to null and treat null as "not given", but today a caller who explicitly passes null gets null back from GetContextTypeId. Substituting "Workspace" there would be a change in behaviour. So the parameter's default is the real value, and whatever arrives is stored as it is. The repository-relative constructors still depend on the field initializer, so the same text would now be needed twice; a private constant feeds both the initializer and the parameter default and keeps them from drifting apart.

Take a workspace component built with the context type "Stream". At present the field starts as "Workspace", the shorter constructor runs, and then the longer one overwrites the field with "Stream". Afterwards the single constructor stores "Stream" directly in its own body, over the same initial value. If the context type is left out, the field is "Workspace" today through the initializer alone, and it is "Workspace" afterwards because the default argument carries that value. The wrapper reports the same thing in both cases.

The inaccessible pair works the same way. With inaccessible set to true and no workspace id, today's shorter form goes through the repository-relative constructor, which passes null as the workspace id. The merged form passes its own default of null to the same constructor that takes a workspaceId, and then sets IsInaccessible to true. With a workspace id such as "ws1", that id is handed on exactly as it is now.

Overload resolution is the main risk, so I keep all parameter names, types and their order. The component search results view builds a wrapper from a URL, an id, a name and one DTO; that call binds to the merged repository-relative constructor with no ScmComponent2, so ScmComponent stays null as before. The copy constructor passes five arguments ending in scmComp and binds to the same merged constructor. What does change is the set of compiled signatures: a separately built assembly that refers to a removed constructor has to be recompiled, and any code that looks constructors up by reflection should be checked, though I expect there is probably none.

Tests should pin down the defaults and not the mechanics. I would check that a workspace component without a context type reports "Workspace", that "Stream" and an explicit null both come back unchanged, and that ScmComponent is null unless supplied and survives a copy. For inaccessible components, one case with a workspace id and one without is enough to show that both spellings of the call still compile and give the expected WorkspaceId.

@@ -18,7 +18,9 @@
 	    /// <param name="workspaceWrapper">the wrapper for the workspace that contains the component</param>
 	    /// <param name="componentName">the component name, not null</param>
 	    /// <param name="componentId">the component id</param>
-	    public ComponentWrapper(WorkspaceWrapper workspaceWrapper, string componentId, string componentName, Value describingDTO = null)
+	    /// <param name="contextTypeId"> Target context type id to use - 'Workspace' (the default) or 'Stream'.
+	    /// It is stored as given, even when it is null.</param>
+	    public ComponentWrapper(WorkspaceWrapper workspaceWrapper, string componentId, string componentName, Value describingDTO = null, string contextTypeId = DefaultContextTypeId)
 	    {
 		    // The workspace is required because its item id and repository URL are copied into
 		    // this wrapper. Component id and name must also be non-empty.
@@ -33,27 +35,16 @@
 		    this.componentId = componentId;
 		    this.componentName = componentName;
 		    this.describingDTO = describingDTO;
-	    }
-
-	    /// <summary>
-	    /// Wrap a workspace-relative component.
-	    /// </summary>
-	    /// <param name="workspaceWrapper">the wrapper for the workspace that contains the component</param>
-	    /// <param name="componentName">the component name, not null</param>
-	    /// <param name="componentId">the component id</param>
-	    /// <param name="contextTypeId"> Target context type id to use - 'Workspace' or 'Stream'</param>
-	    public ComponentWrapper(WorkspaceWrapper workspaceWrapper, string componentId, string componentName, Value describingDTO, string contextTypeId) : this(workspaceWrapper, componentId, componentName, describingDTO)
-	    {
-		    // This overrides the "Workspace" default set by the field initializer.
 		    this.contextTypeId = contextTypeId;
 	    }
 
 	    /// <summary>
 	    /// This overload passes a null workspace id, so WorkspaceId and WorkspaceWrapper both stay
-	    /// null.
+	    /// null. The ScmComponent2 is stored as given, with no null check.
 	    /// </summary>
-	    public ComponentWrapper(string repositoryURL, string componentId, string componentName, Value describingDTO = null) : this(repositoryURL, componentId, componentName, null, describingDTO) //$NON-NLS-1$
-	    {
+	    public ComponentWrapper(string repositoryURL, string componentId, string componentName, Value describingDTO = null, ScmComponent2 scmComp = null) : this(repositoryURL, componentId, componentName, null, describingDTO) //$NON-NLS-1$
+	    {
+		    this.scmComp = scmComp;
 	    }
 
 	    /// <summary>
@@ -88,14 +79,6 @@
 	    }
 
         /// <summary>
-        /// The ScmComponent2 is stored as given, with no null check.
-        /// </summary>
-        public ComponentWrapper(string repositoryURL, string componentId, string componentName, Value describingDTO, ScmComponent2 scmComp) : this(repositoryURL, componentId, componentName, describingDTO)
-        {
-            this.scmComp = scmComp;
-        }
-
-        /// <summary>
         /// Only the URL, id, name, DTO and ScmComponent2 are carried over. The workspace, baseline,
         /// change history and context type of the source are not copied, and the context type falls
         /// back to "Workspace".
@@ -113,12 +96,10 @@
             IsNotInWorkspaceOrStream = notInWorkspaceOrStream;
         }
 
-        public ComponentWrapper(string repositoryURL, string componentId, string componentName, Value describingDTO, bool inaccessible) : this(repositoryURL, componentId, componentName, describingDTO)
-        {
-            IsInaccessible = inaccessible;
-        }
-
-        public ComponentWrapper(string repositoryURL, string componentId, string componentName, Value describingDTO, bool inaccessible, string workspaceId) : this(repositoryURL, componentId, componentName, workspaceId, describingDTO)
+        /// <summary>
+        /// A component that may be inaccessible. WorkspaceId stays null when no workspace id is given.
+        /// </summary>
+        public ComponentWrapper(string repositoryURL, string componentId, string componentName, Value describingDTO, bool inaccessible, string workspaceId = null) : this(repositoryURL, componentId, componentName, workspaceId, describingDTO)
         {
             IsInaccessible = inaccessible;
         }
@@ -215,7 +196,12 @@
         /// <summary>
         /// Constructors that do not set a context type report "Workspace".
         /// </summary>
-        private readonly string contextTypeId = "Workspace";
+        private readonly string contextTypeId = DefaultContextTypeId;
+
+        /// <summary>
+        /// The context type reported when a caller does not name one.
+        /// </summary>
+        private const string DefaultContextTypeId = "Workspace";
     }
 
 }
